The RC thread measures how long each piece of remote-control data waits before it goes out on the serial port, but the numbers are hard to use. `sum`, `count` and `avag` cover the whole run and are never reset, so a stall of a few seconds barely moves the average. There is no minimum, no maximum and no count of late commands. `sum` can overflow into a negative value, and a timestamp that lies in the future makes the latency negative.

I want per-second latency figures that sit next to the existing per-second byte counters, plus lifetime figures. Other threads should be able to read both safely and reset the lifetime figures. The existing public fields must keep working.

Today `OnRCSerialData` subtracts the event's `Timestamp` from the current Unix milliseconds. It casts the result to int, adds it to the public `sum`, increments `count`, and sets `avag = sum * 1.0f / count`. Nothing in these lines ever resets those three fields, and the thread never reports them. The only way to see them is to read the public fields from another thread. No lock protects them, so a reader can catch `sum` and `count` from two different updates.

This conflicts with how the rest of the thread reports traffic. Once a second, the `timeSpan.TotalMilliseconds > 1000` branch of `OnTimerTick` calls `SendSerialPortDataSpeed`. That method reports the counters and then zeroes `pc2rc` and `rc2pc`, so the byte figures are per-second. The latency figure, by contrast, covers everything since construction. Forwarding latency matters for a remote control because a command that arrives late is a command the operator did not expect. An average over hours cannot show a bad second.

Here is an example under the present lines. Suppose 999 messages arrive at 10 ms each, so `sum` is 9990 and `count` is 999. One more message then waits 400 ms. `sum` becomes 10390, `count` becomes 1000 and `avag` becomes 10.39. The spike is almost invisible, and nothing records the 400 ms maximum. With the new lines the lifetime figures stay the same: `sum` is 10390, `count` is 1000 and `avag` is 10.39. If that message was the only one in its second, the window closed at the next one-second tick holds count 1, average 400, min 400, max 400 and late 1. The late count is 1 because 400 exceeds the 100 ms threshold.

There are two numeric faults as well. `sum` is an int and the addition is unchecked. Once the running total passes `int.MaxValue`, the next addition wraps to a large negative number and `avag` turns negative. Also, if `ev.Timestamp` is ahead of the clock, for example after a system clock adjustment, the difference is negative and gets subtracted from `sum`. A timestamp 3 ms in the future currently adds -3.

The fix is to accumulate the lifetime total in a private 64-bit `m_totalLatency` and compute `avag` from it. The public `sum` is kept as the total clamped to `int.MaxValue`. I keep `sum`, `avag` and `count` as public fields with the same names and types, because another class may read them. Clamping instead of wrapping is the most compatible way to stop `sum` from going negative. Any code that reads `avag` gets a correct value even after `sum` stops growing. A negative difference is recorded as 0 ms and counted as clock skew, both for the lifetime and for the window, so the anomaly stays visible without corrupting the averages. A very large positive difference is clamped to `int.MaxValue` before it is stored as an int.

I considered zeroing `sum`/`count`/`avag` inside `SendSerialPortDataSpeed`, next to the byte counters. That would silently change what existing readers of those fields see, and the lifetime figure would be lost. Instead I keep a separate window that holds count, a 64-bit sum, min, max, late count and skew count. A new private `CloseLatencyWindow` snapshots the window into an `RCLatencyStats` value, stores it as the last closed window, resets the window and returns the snapshot. It runs in the one-second branch right after `SendSerialPortDataSpeed()`, so the latency window covers the same interval as the byte counters. That interval is slightly over a second, because the branch fires on `> 1000`.

I also considered reporting the window through `RMClientAssist.App.SendData` with a protocol type, as the connection state and `isSent` flag are reported. That would need a new protocol value that the receiving side does not know. I don't want to change the wire protocol. So the per-second figures go to the existing `Debuger.Log` channel, next to the "rcs tick" line, and other code in the process can read them through accessors.

`RCLatencyStats` is a small public struct placed before the class. It has `Count`, `Average`, `Min`, `Max`, `LateCount` and `ClockSkewCount`. A struct is the natural choice because the accessors return snapshots that callers own. Returning one value under one lock means a reader can never get a minimum from one window and a count from another.

Locking: `OnRCSerialData` and `OnTimerTick` are both dispatched from this thread's own event loop. Among themselves they never run at the same time, so the lock is not needed there. It exists for readers on other threads. `GetLastWindowLatency`, `GetLifetimeLatency` and `ResetLatencyStats` all take `m_latencyLock`. So do the writers, `RecordLatency` and `CloseLatencyWindow`. The lock is held only for a handful of field updates, which costs nothing next to a serial write. I deliberately keep `SendProto` outside the lock.

For edge cases, an empty window must not divide by zero and must not report `int.MaxValue` as its minimum. `CloseLatencyWindow` therefore reports an average and minimum of 0 when the count is 0. The lifetime accessor does the same for the minimum when `count` is 0. An empty second also logs nothing, so an idle remote control does not fill the log with zero lines. Before the first window closes, `GetLastWindowLatency` returns a default struct that is all zeros.

`ResetLatencyStats` clears only the lifetime figures: `sum`, `avag`, `count`, the total, the lifetime min and max, and the late and skew counts. It leaves the open window alone. The window belongs to the one-second cycle, and cutting it in half from outside would make that second's figures misleading. This gives a caller a way to start a fresh long-term measurement without restarting the thread.

The late threshold is a private constant of 100 ms. That matches the 100 ms scale the tick already uses for the `isSent` flag, and the check is a strict greater-than. A latency of exactly 100 ms is therefore not late, and 101 ms is.

Beyond the handler itself, a few other things need attention. The class summary should mention the latency statistics. The comment on the one-second branch should say that the branch also closes the latency window. The public fields get a comment explaining the clamping. `SendSerialPortDataSpeed`, the heartbeat, the connection-state message and the 100 ms `isSent` report keep their content and order. The latency log line is added after the speed report, so nothing already sent moves.

A test should check the following. Latencies of 5 and 15 ms in one window produce count 2, average 10, min 5, max 15 and late 0. A 101 ms latency raises `LateCount` to 1, and a latency of exactly 100 ms does not. A timestamp 3 ms in the future records 0 ms, raises `ClockSkewCount` to 1, and leaves `sum` unchanged instead of lowering it by 3. After the total passes `int.MaxValue`, `sum` stays at `int.MaxValue` while `avag` still equals total divided by count. Closing an empty window gives all zeros. `ResetLatencyStats` zeroes the lifetime snapshot but not messages already counted in the open window.

@@ -3,16 +3,52 @@
 using System.Threading;
 
 /// <summary>
+/// Snapshot of RC serial forwarding latency in milliseconds, measured from the event timestamp to
+/// the moment the data is handed to the serial port.
+/// </summary>
+public struct RCLatencyStats
+{
+    public int Count;
+    public float Average;
+    public int Min;
+    public int Max;
+    public int LateCount;
+    public int ClockSkewCount;
+}
+
+/// <summary>
 /// Remote-control serial thread. It forwards RC serial data events, and on timer ticks it sends a
-/// heartbeat, the connection state, transfer counters and a recent-send flag.
+/// heartbeat, the connection state, transfer counters and a recent-send flag. It also keeps
+/// forwarding latency statistics, per one-second window and for the lifetime of the thread.
 /// </summary>
 public class RCSerialThread : SerialPortThread
 {
     private DateTime m_synTime = DateTime.Now;  //初始化时间
+    // Lifetime forwarding latency (ms). sum is clamped at int.MaxValue; avag is computed from the
+    // 64-bit total, so it stays correct after sum stops growing.
     public int sum = 0;
     public float avag = 0;
     public int count = 0;
     private byte isSent = 0;
+
+    // RC data forwarded later than this (ms) is counted as late
+    private const int LateLatencyThreshold = 100;
+
+    // Written on this thread; other threads read through the Get*Latency methods
+    private readonly object m_latencyLock = new object();
+    private long m_totalLatency = 0;
+    private int m_minLatency = int.MaxValue;
+    private int m_maxLatency = 0;
+    private int m_lateCount = 0;
+    private int m_clockSkewCount = 0;
+    // Current window, closed by the one-second branch of OnTimerTick
+    private int m_windowCount = 0;
+    private long m_windowLatency = 0;
+    private int m_windowMin = int.MaxValue;
+    private int m_windowMax = 0;
+    private int m_windowLate = 0;
+    private int m_windowClockSkew = 0;
+    private RCLatencyStats m_lastWindow = new RCLatencyStats();
 
     public RCSerialThread(EventLoop loop) : base(loop)
     {
@@ -76,13 +112,79 @@
     private void OnRCSerialData(RCSerialDataEvent ev)
     {
         //计算收到数据到发送到主送串口的时间
-        int sendLatency = (int)(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - ev.Timestamp);
-        sum += sendLatency;
-        count++;
-        avag = sum * 1.0f / count;
+        long latency = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - ev.Timestamp;
+        RecordLatency(latency);
 
         DataManager.Instance.pc2rc += (ushort)ev.data.Length;
         SendProto(ev.data);
+    }
+
+    private void RecordLatency(long latency)
+    {
+        // A timestamp ahead of the clock (e.g. after a clock adjustment) counts as 0 ms instead of
+        // a negative latency that would drag the totals down.
+        bool skewed = latency < 0;
+        int sendLatency = skewed ? 0 : (int)Math.Min(latency, int.MaxValue);
+
+        lock (m_latencyLock)
+        {
+            m_totalLatency += sendLatency;
+            count++;
+            sum = (int)Math.Min(m_totalLatency, int.MaxValue);
+            avag = (float)(m_totalLatency * 1.0 / count);
+            if (sendLatency < m_minLatency)
+            {
+                m_minLatency = sendLatency;
+            }
+            if (sendLatency > m_maxLatency)
+            {
+                m_maxLatency = sendLatency;
+            }
+
+            m_windowCount++;
+            m_windowLatency += sendLatency;
+            if (sendLatency < m_windowMin)
+            {
+                m_windowMin = sendLatency;
+            }
+            if (sendLatency > m_windowMax)
+            {
+                m_windowMax = sendLatency;
+            }
+            if (sendLatency > LateLatencyThreshold)
+            {
+                m_lateCount++;
+                m_windowLate++;
+            }
+            if (skewed)
+            {
+                m_clockSkewCount++;
+                m_windowClockSkew++;
+            }
+        }
+    }
+
+    private RCLatencyStats CloseLatencyWindow()
+    {
+        lock (m_latencyLock)
+        {
+            m_lastWindow = new RCLatencyStats
+            {
+                Count = m_windowCount,
+                Average = m_windowCount > 0 ? (float)(m_windowLatency * 1.0 / m_windowCount) : 0,
+                Min = m_windowCount > 0 ? m_windowMin : 0,
+                Max = m_windowMax,
+                LateCount = m_windowLate,
+                ClockSkewCount = m_windowClockSkew
+            };
+            m_windowCount = 0;
+            m_windowLatency = 0;
+            m_windowMin = int.MaxValue;
+            m_windowMax = 0;
+            m_windowLate = 0;
+            m_windowClockSkew = 0;
+            return m_lastWindow;
+        }
     }
     #endregion
 
@@ -106,8 +208,8 @@
         TimeSpan timeSpan = curTime - m_lastTime;
         TimeSpan sentTimeSpan = curTime - m_sentTime;
         TimeSpan synTimeSpan = curTime - m_synTime;
-        // Once a second: heartbeat, connection state, and the speed report, which also resets the
-        // rc counters.
+        // Once a second: heartbeat, connection state, the speed report, which also resets the
+        // rc counters, and closing of the latency window.
         if (timeSpan.TotalMilliseconds > 1000)//默认1秒
         {
             m_lastTime = curTime;
@@ -132,6 +234,13 @@
             RMClientAssist.App.SendData(ProcessType.RemoteSerialPort, ThreadType.RemoteControl, ProtocolType.RSISConnected, data);//测试需要用
 
             SendSerialPortDataSpeed();
+
+            RCLatencyStats window = CloseLatencyWindow();
+            if (window.Count > 0)
+            {
+                Debuger.Log(DebugLogEnum.GAMESERVICE, "rc latency(ms) count:" + window.Count + " avg:" + window.Average.ToString("F1")
+                    + " min:" + window.Min + " max:" + window.Max + " late:" + window.LateCount + " skew:" + window.ClockSkewCount);
+            }
         }
 
         //发数据状态
@@ -171,5 +280,53 @@
         DataManager.Instance.pc2rc = 0;
         DataManager.Instance.rc2pc = 0;
     }
+
+    /// <summary>
+    /// Latency of the last closed one-second window; all zero until the first window closes.
+    /// </summary>
+    public RCLatencyStats GetLastWindowLatency()
+    {
+        lock (m_latencyLock)
+        {
+            return m_lastWindow;
+        }
+    }
+
+    /// <summary>
+    /// Latency since construction or since the last ResetLatencyStats.
+    /// </summary>
+    public RCLatencyStats GetLifetimeLatency()
+    {
+        lock (m_latencyLock)
+        {
+            return new RCLatencyStats
+            {
+                Count = count,
+                Average = avag,
+                Min = count > 0 ? m_minLatency : 0,
+                Max = m_maxLatency,
+                LateCount = m_lateCount,
+                ClockSkewCount = m_clockSkewCount
+            };
+        }
+    }
+
+    /// <summary>
+    /// Clears the lifetime figures (including sum, avag and count); the open window is kept.
+    /// </summary>
+    public void ResetLatencyStats()
+    {
+        lock (m_latencyLock)
+        {
+            sum = 0;
+            avag = 0;
+            count = 0;
+            m_totalLatency = 0;
+            m_minLatency = int.MaxValue;
+            m_maxLatency = 0;
+            m_lateCount = 0;
+            m_clockSkewCount = 0;
+        }
+    }
     #endregion
 }
